The push service keeps every trigger event and every overwrite record until a consumer pops them. If the HTTP side stops polling, or polls only rarely, those per-camera and per-stream lists grow without bound in a long-running recording service. I want an optional limit on how many pending entries are kept per camera or per stream. Once the limit is passed, the oldest entries are dropped, the newest are kept, and the loss is written to Trace. Existing code that builds the service with no arguments must behave exactly as it does today.

Of the four buffers in this class, only two can grow on their own. The disk snapshot list is cleared on every Push, so it only ever holds the latest snapshot. The record-state set keeps one entry per equal stream, so its size is bounded by the number of streams. The trigger map and the overwrite map are different. Push(CameraData, List<CQEventManagerData>) calls AddRange onto the camera's list every time. Push(CameraStreamData, CQPlayFileMangerData) calls Add onto the stream's list. Only the matching Pop ever empties them. Nothing limits either list between Pops.

The consumer that drains this service builds it with the parameterless constructor and pops hdds, datas and events from its HTTP side. If those pops stall, or no client is polling, the event lists keep every trigger the recorder raises. The overwrite lists do the same in the other Pop. In a service that runs for weeks, that is a slow leak. It also means the eventual Pop hands back a huge batch of stale entries.

The fix I want is a per-key cap that the owner can choose. It should be zero or less by default, meaning unbounded, so the existing parameterless construction keeps its current behaviour. I will add an int field m_MaxPendingPerKey. The existing constructor will chain to a new constructor that takes maxPendingPerKey and passes 0. All of the current initialisation moves into the new constructor: the overwrite dictionary and the four lock objects. That way both paths produce the same object apart from the limit. Keeping the parameterless constructor is required anyway, because the consumer calls new CQRecordPushService() directly.

For what to drop, I considered refusing new entries once a list is full. That is the wrong choice for this data. A consumer that finally polls cares most about what happened recently, so dropping the oldest entries fits better. Lists are appended in push order, so the oldest entries sit at the front. List<T>.RemoveRange(0, n) removes exactly those. I will put that in one small generic helper, TrimOldest<T>. It returns how many items it dropped, and both Push overloads share it. The helper does nothing when the limit is zero or less, or when the count is within the limit. It has to be called with the matching lock already held. Both call sites run inside their Monitor.Enter blocks, so that holds.

Dropping data silently would make a stalled consumer hard to diagnose. So each Push writes a Trace line when the helper reports a drop, giving the number dropped and the limit. This matches how the class already reports everything, through Trace.WriteLine. Each Push still returns true, as it does now. I am deliberately not adding a new return value or a dropped-count property. Callers only see the bool, and changing its meaning would affect every producer.

A single limit for both maps keeps the option simple. Trigger events and overwrite records are both counted per key. One "how much backlog per camera or stream" number is easy to reason about. If the two ever need different limits, splitting them later is straightforward. The disk and record-state buffers are already bounded as described above, so they get no cap.

An example under the present lines: the same camera is pushed 3 events and then 2 events before a Pop, and the Pop returns one list of 5. With the new code and the default constructor, the limit is 0, TrimOldest returns 0 immediately, and the Pop still returns 5. With new CQRecordPushService(4), the first push leaves 3 events, which is under the limit. The second push makes 5, TrimOldest removes the element at index 0, and Trace gets "dropped 1 oldest pending events, limit 4". The Pop then returns the last four events in push order: the second and third from the first batch, then both from the second batch.

For overwrites with a limit of 2: three records pushed for the same stream give a list of 2 at Pop. It holds the second and third records, and the first push is traced as dropped. Today the same sequence returns all 3.

Edge cases. A single trigger push can carry more events than the limit. With a limit of 2 and a batch of 5, AddRange appends all 5 and then TrimOldest removes 3, keeping the last 2 of that batch. That is consistent with "keep the newest". If data is null, AddRange throws before the trim, so the existing catch traces it and the trim never runs. The trim only touches the list still held in the map. A Pop moves list references into the caller's dictionary and clears the map, so lists already handed to a consumer are never trimmed afterwards. The next Push for that key creates a fresh list. Negative limits behave like zero. I will state that in the doc comment rather than throw from the constructor, which fits the class's habit of not throwing to callers.

Some comments become false or incomplete and need mending. The doc comment on the trigger Push gives the 3-plus-2-equals-5 example. It stays true only without a limit, so I will say that and describe the trim. The overwrite Push comment gets the same note. The file header already describes the four buffers and the Trace-and-swallow policy, so it should also mention the optional cap and that drops are traced. The new field and the new constructor each get a short summary in the file's English doc style.

A test should pin down the following. With the parameterless constructor, 3 then 2 events still pop as 5. With a limit of 4, the same pushes pop as 4, and the popped list starts at the second original event. With a limit of 2 and a single push of 5, the last two events come out. With a limit of 2, three overwrite pushes give a list of 2 holding the later two records. A Pop followed by more pushes starts counting again from an empty list, and the list returned by the earlier Pop keeps its items unchanged. Every Push still returns true when it trims.

@@ -4,7 +4,9 @@
  * overload. Each of the four kinds has its own collection and its own lock object, so one kind
  * never waits on another. Each Pop hands back what has built up and empties that buffer, so a
  * pushed item is returned by at most one Pop. Exceptions inside any overload are written to Trace
- * and swallowed, and every Push returns true either way.
+ * and swallowed, and every Push returns true either way. An optional per-key limit bounds the
+ * trigger-event and overwrite lists between Pops; when a list passes it, the oldest entries are
+ * dropped and the drop is written to Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +65,44 @@
         Dictionary<CameraStreamData, List<CQPlayFileMangerData>> m_LastOverwrites;
         object m_OverwriteLock;
 
+        /// <summary>
+        /// Most events per camera, or overwrite records per stream, kept between Pops. Zero or
+        /// less means no limit, which is what the parameterless constructor uses.
+        /// </summary>
+        int m_MaxPendingPerKey;
+
         public CQRecordPushService()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a per-key limit on pending trigger events and overwrite
+        /// records. When a push goes past the limit, the oldest entries for that key are dropped.
+        /// </summary>
+        public CQRecordPushService(int maxPendingPerKey)
+        {
+            m_MaxPendingPerKey = maxPendingPerKey;
             m_LastOverwrites = new Dictionary<CameraStreamData, List<CQPlayFileMangerData>>();
             m_RecordStateLock = new object();
             m_TriggerLock = new object();
             m_HDDLock = new object();
             m_OverwriteLock = new object();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of a pending list so it holds at most m_MaxPendingPerKey items,
+        /// and returns how many were dropped. Must be called with the matching lock held.
+        /// </summary>
+        private int TrimOldest<T>(List<T> pending)
+        {
+            if (m_MaxPendingPerKey <= 0 || pending.Count <= m_MaxPendingPerKey)
+            {
+                return 0;
+            }
+            int dropCount = pending.Count - m_MaxPendingPerKey;
+            pending.RemoveRange(0, dropCount);
+            return dropCount;
         }
         /// <summary>
         /// Drains the disk snapshot. The caller always gets a non-null list, which is empty when
@@ -178,8 +211,9 @@
 
 
         /// <summary>
-        /// Appends events for a camera and creates its list on first use. For example, pushes of 3
-        /// and then 2 events for the same camera give one list of 5 at the next Pop.
+        /// Appends events for a camera and creates its list on first use. Without a limit, pushes
+        /// of 3 and then 2 events for the same camera give one list of 5 at the next Pop. With a
+        /// limit, the oldest events beyond it are dropped, so a limit of 4 gives the last 4.
         /// </summary>
         public bool Push(CameraData source, List<CQEventManagerData> data)
         {
@@ -191,6 +225,11 @@
                     m_LastEventMap.Add(source, new List<CQEventManagerData>());
                 }
                 m_LastEventMap[source].AddRange(data);
+                int dropped = TrimOldest(m_LastEventMap[source]);
+                if (dropped > 0)
+                {
+                    Trace.WriteLine(string.Format("dropped {0} oldest pending events, limit {1}", dropped, m_MaxPendingPerKey));
+                }
             }
             catch (Exception ex)
             {
@@ -237,7 +276,7 @@
 
         /// <summary>
         /// Adds one overwrite record to the stream's list, creating that list the first time the
-        /// stream is seen.
+        /// stream is seen. With a limit set, the oldest records beyond it are dropped.
         /// </summary>
         public bool Push(CameraStreamData data, CQPlayFileMangerData ow)
         {
@@ -249,6 +288,11 @@
                     m_LastOverwrites.Add(data, new List<CQPlayFileMangerData>());
                 }
                 m_LastOverwrites[data].Add(ow);
+                int dropped = TrimOldest(m_LastOverwrites[data]);
+                if (dropped > 0)
+                {
+                    Trace.WriteLine(string.Format("dropped {0} oldest pending overwrites, limit {1}", dropped, m_MaxPendingPerKey));
+                }
             }
             catch (Exception ex)
             {
